If updating the spot grid fails partway through a display refresh, the band map window keeps its marker state as busy and never wakes whoever waits for it, so one failure can stall later painting. The window should recover its painting state, while the error still surfaces.

RefreshSpotDisplays reloads the grid through kGridViewTabPageListSetObjects, does the list page work, and only at the very end takes _workObject, clears _workingMarker and sets _workEvent when _workingRefresh is false. That closing block is ordinary sequential code, so any exception from the grid calls above it skips it. The flag then stays set and the event stays unsignalled. The background painter probably checks both before it does more work, so a passing grid error may become a lasting stall; that dependency still has to be checked.

The release has to happen however the grid work ends, which is what a finally block is for. I prefer it to a catch that swallows the exception, because a broken grid update should still reach the application's normal handling rather than vanish. Wrapping the whole existing body would bury the grid logic one level deeper, so I move that logic into its own private method, UpdateGridAndScrollToActive, and leave RefreshSpotDisplays as the short wrapper that guarantees the release. Its name and signature stay, so anything that posts it keeps working.

Take _workingMarker true and _workingRefresh false, with the grid reload throwing. Today the method leaves with _workingMarker still true and _workEvent not set. Afterwards _workingMarker is false, _workEvent is set, and the same exception carries on to the caller. With _workingRefresh true and the same failure, the flag is cleared but the event is left alone, matching the rule the normal path already follows. When nothing throws, the order is as before: grid work first, then the release under the lock.

One consequence to watch is that a grid fault that persists can now show itself on each later refresh instead of once, which I consider more honest than a frozen map. A test should force the grid reload to throw and pin down three things: the exception propagates, _workingMarker ends false, and _workEvent is signalled only when _workingRefresh is false.

@@ -308,8 +308,26 @@
 
         private void RefreshSpotDisplays()
         {
-            // Runs on the UI thread. It reloads the grid, then clears _workingMarker under
-            // _workObject and sets _workEvent unless a refresh is already under way.
+            // Runs on the UI thread. Even when the grid update throws, _workingMarker is cleared
+            // under _workObject and _workEvent is set unless a refresh is already under way.
+            try
+            {
+                UpdateGridAndScrollToActive();
+            }
+            finally
+            {
+                lock (_workObject)
+                {
+                    _workingMarker = false;
+
+                    if (!_workingRefresh)
+                        _workEvent.Set();
+                }
+            }
+        }
+
+        private void UpdateGridAndScrollToActive()
+        {
             kGridViewTabPageListSetObjects();
 
             if (!TabPageIsBandmap)
@@ -349,14 +367,6 @@
                 }
                 kGridViewTabPageList.Invalidate();
             }
-            lock (_workObject)
-            {
-                _workingMarker = false;
-
-                if (!_workingRefresh)
-                    _workEvent.Set();
-            }
-
         }
 
         //This is needed to make sure that the marker is repainted in refresh mode
